Merged meshes lose the vertex colors of the meshes they are built from, so tinted or painted children look different once combined. Merging should keep each part's vertex colors. Parts without colors should look as before, and merges with no colors involved should stay unchanged.

The merge gathers positions into verts, texture coordinates into uvs and triangles into indices, then writes exactly those three to the combined mesh. Nothing reads the colors of the source meshes, so a shader that multiplies by vertex color shows the separate children tinted and the merged result untinted. Since merging is meant as a draw call optimisation, it should not alter the picture like that.

I collect colors next to the uvs, in the same per-mesh pass, so they follow the same order as the vertices. The catch is mixed input: Unity returns an empty array from Mesh.colors when a mesh has none, and the array assigned to the combined mesh has to match its vertex count. Simply appending whatever each mesh has, the way the uv loop does, would leave the list short. So a mesh without colors contributes one Color.white per vertex, which is neutral for multiplying shaders and is what Unity supplies when the channel is absent. I prefer this to a public switch, because losing the colors is hardly something anyone would choose.

Take a quad with four red vertices merged with a quad of four vertices that has no colors. Today the combined mesh has eight vertices and an empty colors array, so the red is gone. With the change it has eight colors, four red and four white, in the order the quads are visited. If both quads lack colors, hasColors stays false, the assignment is skipped and colors stays empty as it is now, with no extra channel stored on the mesh.

A test should pin down both cases: the mixed pair, checking that the color count equals the vertex count and that each color sits on its own part's vertices, and the colorless pair, checking for an empty array. The existing test code that calls Merge(true) on a root needs no adjustment, as the signature is untouched. Normals are not copied in these lines either, but that is a separate matter and I leave it alone.

@@ -155,6 +155,8 @@
 		Matrix4x4 m1 = transform.worldToLocalMatrix;
 		List<Vector3> verts = new List<Vector3>();
 		List<Vector2> uvs = new List<Vector2>();
+		List<Color> cols = new List<Color>();
+		bool hasColors = false;
 		List<int> indices = new List<int>();
 
 		foreach (MeshRenderer r in rens)
@@ -178,6 +180,20 @@
 			}
 				
 			foreach (Vector2 u in m.uv) uvs.Add(u);
+
+			// Every vertex needs a color once any part has them, so parts without vertex colors
+			// are filled with white, which leaves their look unchanged.
+			Color[] partColors = m.colors;
+
+			if (partColors.Length > 0)
+			{
+				hasColors = true;
+				cols.AddRange(partColors);
+			}
+			else
+			{
+				for (int c = 0; c < m.vertexCount; ++c) cols.Add(Color.white);
+			}
 					
 			int[] tris = m.triangles;
 			
@@ -232,6 +248,7 @@
 
 			mesh.vertices = verts.ToArray();
 			mesh.uv = uvs.ToArray();
+			if (hasColors) mesh.colors = cols.ToArray();
 			mesh.triangles = indices.ToArray();
 		
 			if (ren == null) ren = mRenderer = gameObject.AddComponent<MeshRenderer>();
